The beaker's water effects in LateUpdate ignore how long the flame has actually been anywhere. The mist is meant to appear after the flame has burned in the beaker for 7 seconds, but the wait counts from application start, so it can show at once. The droplets are meant to start moving after the flame has spent 10 seconds in another container, but they stay frozen forever. Both delays should count unbroken time in the right place, and start over when the flame goes out, moves elsewhere or is in no container.

LateUpdate has two timed effects that hang on where the flame is. With the flame in the beaker, the mist parent is activated after a 7 second wait. With the flame in some other container, the droplet system is frozen and, after a 10 second wait, a selection of droplets is supposed to creep toward Z. Neither wait measures what it claims to, and the two fail in opposite directions: one is usually over before it begins, and the other never ends.

The mist check compares Time.time with _CurrentTime. That field is declared without an initial value and nothing gives it one later, so it stays 0 and the condition is really Time.time greater than 7. Time.time runs from the start of the application, not from the moment the flame enters the beaker. Anyone who spends more than 7 seconds on setup sees mist on the first frame of burning, which defeats the point of the delay in a demonstration about water forming.

The droplet side fails on its own bookkeeping. On each frame in the other-container branch, _time is cleared and then given exactly one entry. The test then subtracts the first entry from the last, and with one entry these are the same number. The difference is 0 on every frame, so the comparison with 10 is never true and the whole loop beneath it is unreachable. The droplets freeze at playback speed 0 and remain there for as long as the flame stays.

Removing the Clear call alone is tempting, but it trades one fault for another. The list would then grow by one float per frame, and its first entry would survive the flame going back into the beaker, so a second visit to another container would inherit the old start. What the code needs is one start time per effect, with a clear rule for when it moves. A list of timestamps is more than that job asks for.

So I replace both the list and _CurrentTime with two floats, _insideStart and _outsideStart. Each holds the time of the last frame on which its condition was not met. While the flame burns in the beaker, _outsideStart is refreshed and _insideStart is left alone, so the age of _insideStart is the unbroken time in the beaker. In another container the roles swap. This needs no flag for having just entered, because the stamp from the previous frame already marks the entry.

Two early returns matter as much as the branches. LateUpdate leaves when the flame is not visible, and again when the container lookup gives null. If the stamps were untouched there, a flame that burned for 5 seconds, went out for a minute and was relit in the beaker would meet the 7 second limit immediately. Both returns therefore refresh both stamps first. Being in no container counts as neither place, and apart from the stamps that path still does nothing.

Take a flame that enters the beaker when Time.time is 20. Today the check is 20 minus 0, which exceeds 7, and the mist is activated on that frame. With the new stamps, _insideStart is about 20, so the difference is close to 0 and the mist waits until Time.time passes about 27. If the flame is pulled out at 24 and returned at 30, the wait runs from about 30 and ends a little after 37.

For the other branch, suppose the flame enters another container at 40 and stays there. Today the two entries being compared are the same one, so at 51 the difference is still 0 and nothing moves. With the new stamps the difference at 51 is about 11, the limit of 10 is passed, and the droplet loop runs on that frame and on each later one. Between 40 and 50 the droplets are simply frozen, which is what the branch already does.

Since the loop is about to run for the first time, I read its rules closely. Odd indices are skipped. Even ones with z up to 0.025 move. Above that, only multiples of 6 move while z is at most 0.035, and beyond that only multiples of 12. These rules are spread over three nested levels, each repeating the same position and lerp lines. I keep the rules exactly and put them in one small method, IsDropletMoving, so that the loop has a single move step.

The nesting also hides checks that cannot fire. The test for z above 0.05 appears inside the branch for z up to 0.025 and again inside the one for z up to 0.035, where it can never hold. Only the last level can reach it, and that level sends the droplet to z 10000 while the other two are written for -10000. A single check ahead of the lerp covers every case that can happen.

I settle on -10000 for that parking position. It is the value the other branches use, and it behaves better over time: a droplet left near 10000 is still above 0.05 on the next frame, so it would be parked again on every frame. One at -10000 falls under the first limit and is merely lerped, by 0.7 on the first step at a speed of 0.00007, which keeps it far out of view. As that line has never run, no visible result changes because of the choice.

With Z at 0, a droplet at index 6 and z 0.03 goes to about 0.0299979 in one frame, while index 4 at the same height stays put. Index 12 at z 0.04 moves, and index 12 at 0.06 is parked first. The nested version would give the same answers apart from the sign of the parking position. The step is per frame and very small, so the movement is slow and follows the frame rate. I leave that speed alone, because tuning it is a visual decision and not part of this fault.

A few edges remain. Both fields start at 0, so they rely on at least one frame with the flame dark before it is lit; lighting is probably a user action, which makes that safe, but it should be checked after a scene reload. Mist that is already showing is not hidden when the flame leaves, and it keeps its last playback speed until the new 7 second wait is over. The first of the two playback speed assignments in the other-container branch is overwritten straight away, so it goes. The generic collections import goes as well, since the list was its only use.

A play mode test should place the lit flame in the beaker well after 7 seconds of running time and check that the mist parent is inactive at first and active after just over 7 seconds. It should repeat this with an interruption from a closed valve and another from open air. For the droplets, it should hold the flame in another container, check that positions do not change before 10 seconds, and check afterwards that index 6 at z 0.03 has moved while index 4 has not. The selection rule deserves cases at exactly 0.025 and 0.035, since both limits are inclusive.

@@ -10,7 +10,6 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 
 public class chm_chu_045_S : MonoBehaviour
 {
@@ -47,10 +46,15 @@
     private ParticleSystem.Particle[] arrPar;
 
     /// <summary>
-    /// Holds timestamps for the branch where the flame is outside the beaker; it is cleared and
-    /// then given one entry on each of those frames.
-    /// </summary>
-    private List<float> _time = new List<float>();
+    /// Time.time of the last frame on which the flame was not burning in the beaker; the mist
+    /// delay is measured from it.
+    /// </summary>
+    private float _insideStart;
+    /// <summary>
+    /// Time.time of the last frame on which the flame was not burning in another container; the
+    /// delay before the frozen droplets start to move is measured from it.
+    /// </summary>
+    private float _outsideStart;
     private int arrCount;
     public float speed;
     /// <summary>
@@ -63,7 +67,6 @@
     /// given the same playback speed together.
     /// </summary>
     private GameObject[] _PsShuiWu = new GameObject[4];
-    private float _CurrentTime;
     private bool isStartGet;
     /// <summary>
     /// 0 until Start finishes, then 1 while the beaker is tipped and waiting, and 2 once enough
@@ -275,9 +278,12 @@
                 psFireCH4.startSize = 0.08f * labYaSuoQiPing.fSwitch2 / 0.88f;
             }
         }
-        // Everything after this point runs only while the flame is visible.
+        // Everything after this point runs only while the flame is visible. A flame that is out
+        // restarts both delays.
         if (!gmeFireCH4.activeInHierarchy)
         {
+            _insideStart = Time.time;
+            _outsideStart = Time.time;
             return;
         }
         newSwitchSize = labYaSuoQiPing.fSwitch2;
@@ -291,6 +297,9 @@
         LabObjectChem c = LabRongQi.WorldPositionInWitchRongQiByHRStep(labDaoGuan2, gmeFireCH4.transform.position, out f);
         if (c == null)
         {
+            // In no container at all: neither delay may keep running.
+            _insideStart = Time.time;
+            _outsideStart = Time.time;
             return;
         }
         // Flame inside the beaker: droplets are played and, once 100 or more particles have passed
@@ -314,9 +323,10 @@
                 gmePs.SetActive(false);
                 gmePs.SetActive(true);
             }
-            // The mist appears once Time.time is more than 7 s past _CurrentTime; it plays at 0.3
-            // until the first mist system reaches 980 particles and then slows to 0.05.
-            if (Time.time - _CurrentTime > 7f)
+            _outsideStart = Time.time;
+            // The mist appears once the flame has stayed in the beaker for more than 7 s; it plays
+            // at 0.3 until the first mist system reaches 980 particles and then slows to 0.05.
+            if (Time.time - _insideStart > 7f)
             {
                 PsShaoBeiBi.SetActive(true);
                 float s = _PsShuiWu[0].GetComponent<ParticleSystem>().particleCount;
@@ -366,70 +376,43 @@
         }
         else
         {
-            // Flame in another container: the droplet system's playback speed ends at 0, which
-            // freezes the drops.
-            _time.Clear();
-            PsShuiDi.playbackSpeed = 0.001f;
-            _time.Add(Time.time);
+            // Flame in another container: the droplet system's playback speed is 0, which freezes
+            // the drops. After more than 10 s of this, some of them are lerped toward Z.
+            _insideStart = Time.time;
             PsShuiDi.playbackSpeed = 0f;
             speed = 0.00007f;
-            if (_time[_time.Count - 1] - _time[0] > 10f)
+            if (Time.time - _outsideStart > 10f)
             {
                 arrCount = PsShuiDi.GetParticles(arrPar);
-                Vector3 p = Vector3.zero;
-                // Only even indices are handled. Those with z ≤ 0.025 are lerped; the rest
-                // continue only at multiples of 6 with z ≤ 0.035, and otherwise only at multiples
-                // of 12. For example, r 6 at z 0.03 moves, r 12 at z 0.04 moves, and r 4 at z 0.03
-                // does not.
                 for (int r = 0; r < arrCount; r++)
                 {
-                    if (r % 2 != 0) continue;
                     Vector3 s = arrPar[r].position;
-                    if (s.z <= 0.025f)
+                    if (!IsDropletMoving(r, s.z)) continue;
+                    // Particles beyond z 0.05 are parked far out of view.
+                    if (s.z > 0.05f)
                     {
-                        Vector3 t = arrPar[r].position;
-                        if (t.z > 0.05f)
-                        {
-                            arrPar[r].position = new Vector3(0, 0, -10000);
-                        }
-                        Vector3 v = arrPar[r].position;
-                        p = new Vector3(v.x, v.y, Z);
-                        arrPar[r].position = Vector3.Lerp(arrPar[r].position, p, speed);
+                        s = new Vector3(0, 0, -10000);
                     }
-                    else
-                    {
-                        if (r % 3 != 0) continue;
-                        Vector3 x = arrPar[r].position;
-                        if (x.z <= 0.035f)
-                        {
-                            Vector3 y = arrPar[r].position;
-                            if (y.z > 0.05f)
-                            {
-                                arrPar[r].position = new Vector3(0, 0, -10000);
-                            }
-                            Vector3 u = arrPar[r].position;
-                            p = new Vector3(u.x, u.y, Z);
-                            arrPar[r].position = Vector3.Lerp(arrPar[r].position, p, speed);
-                        }
-                        else
-                        {
-                            if (r % 4 != 0) continue;
-                            Vector3 h = arrPar[r].position;
-                            if (h.z > 0.05f)
-                            {
-                                // This branch sets z to +10000, whereas the other branches use
-                                // -10000.
-                                arrPar[r].position = new Vector3(0, 0, 10000);
-                            }
-                            Vector3 w = arrPar[r].position;
-                            p = new Vector3(w.x, w.y, Z);
-                            arrPar[r].position = Vector3.Lerp(arrPar[r].position, p, speed);
-                        }
-                    }
+                    arrPar[r].position = Vector3.Lerp(s, new Vector3(s.x, s.y, Z), speed);
                 }
                 PsShuiDi.SetParticles(arrPar, arrCount);
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether the droplet at this index moves while the flame is in another container.
+    /// </summary>
+    bool IsDropletMoving(int index, float z)
+    {
+        // Only even indices move. Those with z ≤ 0.025 always do; the rest only at multiples of 6
+        // with z ≤ 0.035, and otherwise only at multiples of 12. For example, index 6 at z 0.03
+        // moves, index 12 at z 0.04 moves, and index 4 at z 0.03 does not.
+        if (index % 2 != 0) return false;
+        if (z <= 0.025f) return true;
+        if (index % 6 != 0) return false;
+        if (z <= 0.035f) return true;
+        return index % 12 == 0;
     }
 
     /// <summary>
